Once painters are wrapped in one another, the chain is fixed for good. A layer such as highlighting cannot be switched off: its wrapped painter can only be set at construction, and the innermost painter keeps calling back into whichever wrapper was built last. The only way out is to rebuild every layer.

Make it possible to take any layer out of a live chain, whether outermost or in the middle, and later put it back as the outermost layer. Remaining layers must keep rendering through the correct entry point. Misuse should fail clearly and leave the chain intact. Existing wrappers must work unchanged.

A chain is tied together by two kinds of reference. Each wrapper points inward through DecoratedPainter, and the innermost painter points back out through Decorator, which every wrapper forwards down to it. The constructor sets both: it stores the painter it is given, then assigns itself as Decorator. After that the inward link is frozen, because DecoratedPainter has a private setter and only the constructor uses it. The outward link can still be assigned, but moving it alone does not take a layer out of the middle, since the wrapper around that layer still forwards to it.

Take a core painter P, a highlighting layer H around P, and a second layer S around H. After construction P.Decorator is S, S wraps H and H wraps P. Today nothing can make S wrap P directly. With the new operation, H.Detach() starts from S, sees that S wraps H, points S at P, clears the link in H and returns S. P.Decorator is still S, which is right because S is still outermost. Detaching S from the original chain instead makes H the Decorator and returns H, so calls coming back from P enter at H and no longer reach the removed S.

I considered an enabled flag on the base class that skips a disabled layer. It does not work here, because subclasses override the render steps themselves. HighlightSpansPainter, for one, overrides RenderLine and RenderFormattedSpan and calls base from inside them. A flag checked in the base methods comes too late to suppress the subclass's own work, so every subclass would need its own test. Relinking the chain needs nothing from subclasses. Simply making the DecoratedPainter setter public is also weaker, since each caller would then have to keep the two references consistent by hand.

Putting a layer back has a trap. If H.Attach(P) wrapped P literally while S was already around P, S would silently drop out of the chain. So Attach asks the given painter for its Decorator and wraps that instead. In the example P.Decorator is S, so H ends up around S and P.Decorator becomes H. The caller can pass any painter from the chain. The consequence is that a layer taken from the middle returns on the outside, not at its old depth, and the comment on Attach says so.

A detached layer has no wrapped painter, so its Decorator getter returns null, as it already does for a wrapper in that state. That gives a cheap validity test. Attaching to a null Decorator is refused, which covers attaching a layer to itself as well as to another detached layer. Attaching a layer that is still in use is refused too, and so is a painter from a different view, because the base constructor receives its view once. Detaching twice, or detaching a wrapper that the current chain bypasses, finds no outer neighbour and throws before any link moves.

One assumption needs checking: a bare painter that was never wrapped probably reports itself as Decorator, since its calls go through that property. If it reports null, Attach rejects it. After the last wrapper is detached this cannot arise, because Detach assigns the inner painter as its own Decorator. Detaching in the middle of a render is not supported either. An override of the removed layer that is still running would call base and find nothing to forward to, so the comment asks for the call to be made between renders.

Tests should pin down the P, H, S chain: detaching H, detaching S, and detaching both until P is its own Decorator. They should check the returned painter and P.Decorator each time. Reattaching H through P while S is present must leave H around S around P. The refused cases should each assert the exception type and that every link is as it was. Construction keeps its two assignments, so existing wrappers behave as they do now.

@@ -3,24 +3,58 @@
  * and transform, to it, so a subclass overrides only the steps it changes. The constructor stores
  * itself as Decorator, and the Decorator setter passes that value down to the wrapped painter. The
  * reference therefore ends up in the innermost painter, and that painter's calls through Decorator
- * enter the chain at the outermost wrapper.
+ * enter the chain at the outermost wrapper. Detach takes a layer out of a built chain and Attach
+ * puts it back on the outside; both keep the wrapped painters and the Decorator reference in step.
  */
+using System;
 using System.Windows.Media;
 namespace DevExpress.Garsator.CodeView.View {
     public abstract class DocumentPainterDecorator : DocumentPainter {
+        // Null while this layer is detached.
         public IDocumentPainter DecoratedPainter { get; private set; }
         public DocumentPainterDecorator(IDocumentPainter painterForDecorate) : base(painterForDecorate.View) {
             this.DecoratedPainter = painterForDecorate;
             // The setter forwards this down the chain. With several layers, each outer wrapper is
             // constructed after its inner one, so the outermost wrapper's assignment is the one
-            // that remains.
+            // that remains until Detach or Attach changes the chain.
+            this.Decorator = this;
+        }
+        // Takes this layer out of its chain and returns the outermost painter of what is left. Call
+        // it between renders: a detached layer has nothing to forward to until it is attached again.
+        public IDocumentPainter Detach() {
+            IDocumentPainter inner = DecoratedPainter;
+            IDocumentPainter outermost = Decorator;
+            if (outermost == this) {
+                inner.Decorator = inner;
+                outermost = inner;
+            }
+            else {
+                DocumentPainterDecorator outer = outermost as DocumentPainterDecorator;
+                while (outer != null && outer.DecoratedPainter != this)
+                    outer = outer.DecoratedPainter as DocumentPainterDecorator;
+                if (outer == null) throw new InvalidOperationException("The painter is not part of a chain.");
+                outer.DecoratedPainter = inner;
+            }
+            DecoratedPainter = null;
+            return outermost;
+        }
+        // Puts a detached layer around the whole chain that the given painter belongs to, so it
+        // becomes the outermost layer wherever it was before.
+        public void Attach(IDocumentPainter painter) {
+            if (DecoratedPainter != null) throw new InvalidOperationException("The painter is already part of a chain.");
+            // A detached layer, this one included, has no Decorator and cannot be wrapped.
+            IDocumentPainter outermost = painter.Decorator;
+            if (outermost == null) throw new ArgumentException("The painter is not part of a chain.", "painter");
+            if (!object.ReferenceEquals(painter.View, ((IDocumentPainter)this).View))
+                throw new ArgumentException("The painter belongs to another view.", "painter");
+            DecoratedPainter = outermost;
             this.Decorator = this;
         }
         #region IDocumentPainter Members
         public override IDocumentPainter Decorator {
             get {
-                // Only the wrapped painter holds the value, so a wrapper with no wrapped painter
-                // reports null and ignores assignments.
+                // Only the wrapped painter holds the value, so a wrapper with no wrapped painter,
+                // such as a detached one, reports null and ignores assignments. Attach relies on it.
                 return DecoratedPainter == null ? null : DecoratedPainter.Decorator;
             }
             set {
